Runs of adjacent blocks can only be found vertically. GetBlocksInSequence groups blocks by row and column and looks for consecutive levels, so a straight line of blocks lying along a row or a column is never reported, however long it is. Matching rules that count horizontal lines cannot use the set at all.

Callers should be able to ask for runs along rows, along columns, along levels, or any mix of these in one call. A block where two runs cross should appear once. Existing one-argument calls must keep returning exactly what they return today.

GetBlocksInSequence(int length) groups the blocks by an anonymous key of Row and Col, which makes each group a vertical column. Inside a column it orders the blocks by Level. A level that is not exactly one above the previous block's level clears the run. When a run reaches the length, the whole run is added, and every later block in the same run adds only itself. The method therefore only sees vertical runs. Nothing in the set can report a line that lies flat along a row or along a column.

Take three blocks at (row, col, level) (1, 1, 1), (1, 2, 1) and (1, 3, 1), and ask for length 3. Today the grouping puts each block in its own column of one block. No run ever reaches 3, so the result is empty, although the three blocks form an unbroken line along the column direction. A caller that wants horizontal matches would have to rebuild the grouping itself from Blocks.

The run logic is already general. Only two things tie it to the vertical direction: which coordinates form the group key, and which coordinate orders and spaces the blocks. So I plan to make the axis a parameter rather than write separate row and column copies of the loop. A copy per direction would triple the subtle "add the whole run once, then only the new block" bookkeeping. Keeping that in one place is safer.

To describe the choice I add a small flags enum next to the class, with Row, Col and Level as separate bits and All as their union. A flags enum lets one call ask for any combination. Three booleans would read poorly at call sites, and a list of axes would allow the same axis twice. A value with none of the three bits set simply selects no axis and yields an empty result. I prefer that to an exception, because the no-match case already returns an empty sequence.

The existing single-argument GetBlocksInSequence stays, with the same signature, and now forwards to the new overload with Level only. I keep it as a real method rather than an optional parameter, so that anything compiled against the old signature keeps binding to it. The known callers, including a test that expects GetBlocksInSequence(4) to be empty after a fuse, go through this path unchanged.

The per-axis work moves into a private method, GetBlocksInSequenceAlong. Its group key is still an anonymous type with Row, Col and Level. The coordinate that runs along the chosen axis is replaced by 0, so blocks share a line exactly when they differ only in that coordinate. For Level the key becomes Row, Col and 0. That splits the blocks into the same columns as today, in the same first-seen order, so the vertical result is identical block for block and in the same order.

A small static helper, GetSequencePosition, returns the coordinate along the axis, that is Location.Row, Location.Col or Location.Level. The ordering and the gap check both use it in place of the hard-wired Location.Level. The gap rule itself is unchanged: a position that is not the previous one plus one starts a new run in the line. The helper is only ever called with a single axis. Any other value, such as a combined flag, is a programming error inside the class, and it throws ArgumentOutOfRangeException rather than silently picking a direction.

The public overload walks the three axes in a fixed order, Level first, then Row, then Col, and skips the ones whose bit is not set in the argument. Putting Level first means that when both vertical and horizontal runs are asked for, the vertical blocks come first in the same order as today. The horizontal ones follow.

Crossings need care. A block at the corner of an L shape sits in both a vertical and a horizontal run, and the existing comment promises that nothing is added twice. So each axis's blocks are added only if they are not already in the result, tested with Contains as Merge does. I filter with ToList before AddRange so that the check runs against what earlier axes produced. That way the deduplication applies only across axes, and within a single axis the output is exactly what the run logic produced. That matters for Level-only calls, which must not change at all.

With the line example above, GetBlocksInSequence(3, Col) groups all three blocks under the key Row 1, Col 0, Level 1. It orders them by Col as 1, 2 and 3. The run reaches 3 at the third block, so all three are returned. Row gives nothing, because each block is alone in its row line. Now add (1, 3, 2) and (1, 3, 3) and ask for All with length 3. Level yields (1, 3, 1), (1, 3, 2) and (1, 3, 3). Row yields nothing. Col yields (1, 1, 1), (1, 2, 1) and (1, 3, 1), and (1, 3, 1) is dropped as already present. The result is five blocks, with the crossing block once. The single-argument call on the same set still returns only the three vertical blocks.

Other edge cases carry over. A length of 0 or less behaves per axis as it does today: the equality branch never fires, so every block in a line is added by the greater-than branch. Asking for All with such a length returns each block once, thanks to the cross-axis check. A gap along the axis, as in positions 1, 2, 3, 4 and 6 with length 3, still yields 1 to 4. Only the wording of that comment changes from levels to positions along the axis. Blocks stacked at the same location fail the plus-one test, because equal positions are not consecutive. A duplicate location therefore starts a new run instead of extending one, as before.

Nothing else in the class needs to change. GetHeight, Fuse, Merge and the level queries are about the vertical direction by nature, and they do not call the sequence search. The new enum lives in the same namespace, so callers that already use Fensania.Models can name it without a new import. Flags comes from System, which the file already imports.

Tests should pin down several things. The single-argument call still returns the same blocks in the same order for the existing vertical cases. A horizontal line is found along Col but not along Row, and the mirror case holds as well. An L shape queried with All returns the corner block once. A gap along a row splits the run. Passing no axis bits returns an empty sequence.

@@ -4,6 +4,18 @@
 using Fensania.Core;
 
 namespace Fensania.Models {
+	/// <summary>
+	/// The directions in which BlockSet.GetBlocksInSequence looks for runs of adjacent blocks.
+	/// Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BlockSequenceAxis {
+		Row = 1,
+		Col = 2,
+		Level = 4,
+		All = Row | Col | Level
+	}
+
 	/// <summary>
 	/// An ordered set of blocks. The first block is the reference point for Move(location) and
 	/// Rotate, so both throw on an empty set. Only AddBlock and RemoveBlock raise the events.
@@ -138,22 +150,52 @@
 		}
 
 		public IEnumerable<Block> GetBlocksInSequence(int length) {
+			// Looks for vertical runs only.
+			return this.GetBlocksInSequence(length, BlockSequenceAxis.Level);
+		}
+
+		public IEnumerable<Block> GetBlocksInSequence(int length, BlockSequenceAxis axes) {
+			// Each chosen axis is searched on its own, Level first, then Row, then Col. A block
+			// found along an earlier axis is not added again for a later one, so a block where
+			// two runs cross appears once. A value naming no axis gives no blocks.
 			List<Block> blocksInSequence = new List<Block>();
 
-			foreach (var column in this.blocks.GroupBy(block => new { block.Location.Row, block.Location.Col })) {
+			foreach (BlockSequenceAxis axis in new[] { BlockSequenceAxis.Level, BlockSequenceAxis.Row, BlockSequenceAxis.Col }) {
+				if ((axes & axis) == 0) {
+					continue;
+				}
+
+				List<Block> blocksAlongAxis = this.GetBlocksInSequenceAlong(length, axis);
+
+				blocksInSequence.AddRange(blocksAlongAxis.Where(block => !blocksInSequence.Contains(block)).ToList());
+			}
+
+			return blocksInSequence;
+		}
+
+		private List<Block> GetBlocksInSequenceAlong(int length, BlockSequenceAxis axis) {
+			List<Block> blocksInSequence = new List<Block>();
+
+			// Blocks share a line when they differ only in the coordinate along the axis. For
+			// Level, a line is a column.
+			foreach (var line in this.blocks.GroupBy(block => new {
+				Row = axis == BlockSequenceAxis.Row ? 0 : block.Location.Row,
+				Col = axis == BlockSequenceAxis.Col ? 0 : block.Location.Col,
+				Level = axis == BlockSequenceAxis.Level ? 0 : block.Location.Level
+			})) {
 				List<Block> run = new List<Block>();
 
-				foreach (Block block in column.OrderBy(block => block.Location.Level)) {
-					// A gap in levels starts a new run in the column.
-					if (run.Count > 0 && block.Location.Level != run[run.Count - 1].Location.Level + 1) {
+				foreach (Block block in line.OrderBy(block => GetSequencePosition(block.Location, axis))) {
+					// A gap along the axis starts a new run in the line.
+					if (run.Count > 0 && GetSequencePosition(block.Location, axis) != GetSequencePosition(run[run.Count - 1].Location, axis) + 1) {
 						run.Clear();
 					}
 
 					run.Add(block);
 
 					// A run reaching the length adds all its blocks. Each later block in that run
-					// adds only itself, so nothing is added twice. With length 3 and levels 1, 2,
-					// 3, 4, 6, the result is 1 to 4.
+					// adds only itself, so nothing is added twice. With length 3 and positions 1,
+					// 2, 3, 4, 6 along the axis, the result is 1 to 4.
 					if (run.Count == length) {
 						blocksInSequence.AddRange(run);
 					} else if (run.Count > length) {
@@ -165,6 +207,20 @@
 			return blocksInSequence;
 		}
 
+		private static int GetSequencePosition(BlockStackLocation location, BlockSequenceAxis axis) {
+			// Takes a single axis; a combined value is not a direction.
+			switch (axis) {
+				case BlockSequenceAxis.Row:
+					return location.Row;
+				case BlockSequenceAxis.Col:
+					return location.Col;
+				case BlockSequenceAxis.Level:
+					return location.Level;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
 		public int GetMaxLevel() {
 			// An empty set gives 0.
 			return this.blocks.Select(block => block.Location.Level).DefaultIfEmpty(0).Max();
